A resident registration request carries the identity number, the birth date and the sex as three unrelated strings. The 18-digit identity number already contains the other two, yet each caller has to work them out or leave them out of the archive. Callers should be able to ask the request to complete a missing birth date and sex from that number, in the date format and sex codes they choose. Values already entered must stay. If the number is not a valid 18-digit one, nothing may change and the caller must be told. Requests that do not ask for this must go out as today.

The request holds SFZH, CSRQ and XB as independent auto-properties. Their summaries call them identity number, birth date and sex, but nothing connects them. A caller that has only the number must cut the birth date and the sex out of it by itself, or send the resident without them. The comment on Validate says XmlSerializer writes no element for a null string, so a forgotten field simply does not appear in the body.

That matters for this request because it creates a resident's archive, and the birth date and sex are basic entries in it. The workstation caller I know of sets CSRQ from its own Csrq value and SFZH from Zjhm, formatting the date with DateTimeUtil.DateFormatLong. A caller with no separate birth date has no help at all. The 18-digit number follows a public national layout: characters 7 to 14 are the birth date, the 17th digit is odd for male and even for female, and the last character is a check code over the first seventeen. Everything needed is already in the request.

I make this an explicit method, FillBirthDateAndSexFromSFZH, which a caller invokes once SFZH is set. The tempting alternative is to do it inside Validate, or in the SFZH setter. Either would change what existing callers send without their asking, and a setter would also make the result depend on the order in which properties are assigned. With a separate method, a caller that never calls it sends exactly the strings it sets now.

The second decision is what text to write. CSRQ and XB are plain strings, and the lines here do not say which date format or which sex codes the remote service expects. I do not want to bake a guess into a shared request class, so the method takes the date format and the two codes as arguments. A caller can pass the same format constant it already uses elsewhere. The date is formatted with the invariant culture, so the separators and the calendar do not vary with the machine's regional settings.

Reading a mistyped number is worse than reading none, because a wrong digit could produce a plausible but false birth date or sex. So I verify the check code first: each of the first seventeen characters must be an ASCII digit, they are summed with the standard weights, and the remainder modulo 11 selects the expected last character. Only then is the date part parsed, strictly as yyyyMMdd, which also rejects impossible dates such as a thirteenth month. If any of this fails, the method returns false before it assigns anything.

Take the sample number 11010519491231002X with CSRQ and XB left null. Today the body has the number and no element for either of the other two. With the new method called with yyyy-MM-dd, 1 and 2, the weighted sum is 167, the remainder is 2, and the expected check character is X, so the number is accepted. CSRQ becomes 1949-12-31, and because the 17th digit is 2, which is even, XB becomes 2. The method returns true. If the last character is 1 instead of X, the same remainder still demands X, so the result is false and both fields stay null.

Values that are already there win. If a clerk has entered a birth date, it may come from a document that is more trustworthy than the number, and overwriting it silently would be surprising. Each field is therefore tested separately, so a request with CSRQ set and XB missing gets only XB. Empty strings count as missing, since a blank form field most likely arrives that way. That touches one existing piece of advice: the Validate comment tells callers to set an empty string when an element must appear. Such a deliberate blank in CSRQ or XB would be filled if it is set before the call, so the comment has to say that it belongs after it.

Some inputs need a decision. Surrounding spaces and a lowercase x are tolerated when reading, but SFZH itself is not rewritten, so what goes on the wire for it is still what the caller set. The older 15-digit form has no check code and only a two-digit year, so I treat it as unreadable rather than guess the century. A null SFZH takes the same path and gives false. A bad format string throws from the date formatting before either field changes.

On the serialisation side, the weights sit in a private static field and the new members are methods, neither of which XmlSerializer writes, so the body gains no element. The only new import is System.Globalization. I also add a short line to the summaries of the three properties, so that someone reading XB or CSRQ learns that the fill exists.

A test should pin the sample number filling both fields, the lowercase x giving the same result, and an odd 17th digit with a correct check code yielding the male code. It should also cover a preset CSRQ surviving while XB is filled, and false with untouched fields for null, a 15-digit number, a wrong check character and an impossible date with a correct one. Finally, serialising a request that never calls the method should give the same body as it does now.

@@ -2,6 +2,7 @@
 using RenneZa.ThirdParty.Api.Busi.ZonePubHealth.Response;
 using RenneZa.ThirdParty.Api.Common;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenneZa.ThirdParty.Api.Busi.ZonePubHealth.Request
@@ -54,18 +55,21 @@
 
         /// <summary>
         /// 性别
+        /// 为空时可调用 FillBirthDateAndSexFromSFZH 补填
         /// </summary>
         [XmlElement(ElementName = "XB")]
         public String XB { get; set; }
 
         /// <summary>
         /// 出生日期
+        /// 为空时可调用 FillBirthDateAndSexFromSFZH 补填
         /// </summary>
         [XmlElement(ElementName = "CSRQ")]
         public String CSRQ { get; set; }
 
         /// <summary>
         /// 身份证号
+        /// 18位号码可用于补填出生日期和性别
         /// </summary>
         [XmlElement(ElementName = "SFZH")]
         public String SFZH { get; set; }
@@ -291,13 +295,70 @@
         /// </summary>
         [XmlElement(ElementName = "XZZCUN")]
         public String XZZCUN { get; set; }
+
+        /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IdNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 根据18位身份证号补填为空的出生日期和性别，已有的值不会被覆盖
+        /// </summary>
+        /// <param name="dateFormat">出生日期的格式</param>
+        /// <param name="maleCode">男性对应的性别代码</param>
+        /// <param name="femaleCode">女性对应的性别代码</param>
+        /// <returns>身份证号无效时返回 false，且不修改任何字段</returns>
+        public bool FillBirthDateAndSexFromSFZH(string dateFormat, string maleCode, string femaleCode)
+        {
+            string idNo = (SFZH ?? string.Empty).Trim().ToUpperInvariant();
+            DateTime birthDate;
+            if (!IsIdNoValid(idNo)
+                || !DateTime.TryParseExact(idNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(CSRQ))
+            {
+                CSRQ = birthDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(XB))
+            {
+                // 第17位奇数为男，偶数为女
+                XB = (idNo[16] - '0') % 2 == 1 ? maleCode : femaleCode;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验18位身份证号的长度、数字和校验码
+        /// </summary>
+        private static bool IsIdNoValid(string idNo)
+        {
+            if (idNo.Length != IdNoWeights.Length + 1)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdNoWeights.Length; i++)
+            {
+                if (idNo[i] < '0' || idNo[i] > '9')
+                {
+                    return false;
+                }
+                sum += (idNo[i] - '0') * IdNoWeights[i];
+            }
+            return "10X98765432"[sum % 11] == idNo[IdNoWeights.Length];
+        }
 
         /// <summary>
         /// No checks are added here, so any field may be null or empty when the request is sent.
         /// Every property is a plain string, so dates, codes and flags pass through exactly as set,
         /// with no format or range enforced on this side. XmlSerializer writes no element for a
         /// null string, so an unset field is absent from the body rather than sent empty. Set it to
-        /// an empty string if the element must appear. The wire names come from the XmlElement
+        /// an empty string if the element must appear. For CSRQ and XB do so after any call to
+        /// FillBirthDateAndSexFromSFZH, which fills empty values too. The wire names come from the XmlElement
         /// attributes. Renaming a property leaves the XML unchanged, but editing an ElementName
         /// changes what the service reads. The root element is always named body by XmlRoot,
         /// whatever the class is called.
